Once the halls map is on screen, it cannot follow the player's progress. A room's state, icon and tooltip, and whether a passage is walked, are read only while the map is being laid out, so any step forward means building the whole board again. I want a map that is already built to accept updated rooms and links for the same set of rooms and show them in place, through a call named Refresh. It should report when the set of rooms differs, leaving the map untouched so the caller can build a new one. Freshly built maps must look as they do now.

Build reads each Room only while it is laying out the map. Inside its room loop it picks the icon from Kind, sets the colour from State, decides whether the ink mark shows, and copies Topic and Text into the tooltip. Nothing reads those fields again afterwards. The same holds for links: each Link becomes a HallsMapLinks.Edge with its Walked flag copied in, and the Link itself is then forgotten. Changing a Room or a Link after Build therefore has no effect on the screen.

That matters because State and Walked are the two things that change as the player moves. Suppose room A is "current", room B is "future" and the link between them is not walked. After one step, A should be "visited", B should be "current" and the link should be walked. Under the present lines the board keeps B at 0.8 alpha with its mark hidden, keeps A's mark with Visited false, and keeps the old ink between them. The only way to correct this is to call Build again, which creates a new root, new cells and new tooltips for what amounts to a handful of changed values.

The cause is that creating objects and styling them are interleaved in a single loop. I could write a second routine that repeats the styling rules, but then the 0.8 alpha for "future" and the rule for showing the mark would live in two places and could drift apart. I prefer to move the part that depends on the room into one helper, Dress, which both Build and the new Refresh call. Build still creates the Image, the HallsInkMark and the UITooltip, and still sets the things that never depend on the room, such as raycastTarget and preserveAspect.

The links get the same treatment. The loop that turns links into edges moves into LayLinks, with the cut rules unchanged: CutSpecial for a special end, Cut for a plain one. It also still skips a link whose room is not in the lookup. Build passes in the dictionary it makes from the room list, so duplicate Ids still throw there as they do today.

Refresh takes full lists rather than expecting callers to modify the Room objects they passed earlier. The window that shows this map fills new Room and Link lists before it calls Build, and it uses node ids turned into strings as Ids. Matching by Id suits that: the window can prepare its lists exactly as it does now and offer them to Refresh first. A caller that does modify its original Room objects is also served, because it can pass the same list back and every value is read again.

The important boundary is the set of rooms. If the new list holds a room that the map lacks, or lacks one that the map holds, the existing cells no longer fit. I considered adding and removing cells on the fly, but that would turn Refresh into a second Build with harder ordering questions. Instead it returns false before touching anything, and the caller falls back to Build. Comparing the counts and then checking that every displayed Id is in the new dictionary is enough, since Ids are unique on both sides.

Position and size are cheap to handle, so I do not treat a moved room as a mismatch. R already turns a top-left coordinate into an anchored position by negating y. I move those two assignments into Place so that an existing rect can be repositioned by the same rule. A plain room at (300, 200) has a 92.4 cell whose top-left is (253.8, 153.8). If the same room comes back as special, its size becomes 123.2 and its top-left (238.4, 138.4), and the mark inside it is resized to match. The new edges use CutSpecial at that end, so ink and cell stay consistent.

For the line mesh I weigh two options: emptying Edges and refilling it, or laying a new mesh and discarding the old one. I choose the second because it sends Refresh through the same LayLinks path as Build, so there is no separate refill routine to keep correct. The cost is one extra object per call, which is small next to rebuilding every cell.

A new mesh brings an ordering problem. In Build the link object is created before the cells, so the cells draw over the ink. A new child is appended at the end of the parent, which would put the ink on top of the icons. Refresh therefore gives the new object the old one's sibling index. It also hides the old object before calling Destroy, because Destroy is deferred and I do not want both meshes to be live in the meantime. view.Links is reassigned, so later readers of the view find the new edges and their Walked flags.

The ink mark needs some care as well. When a room goes from "current" to "visited", its mark is active before and after, so SetActive alone changes nothing and causes no redraw. Only Visited differs. I cannot assume that setting Visited redraws the mark, so Dress calls SetVerticesDirty on it every time. For a newly built cell this is harmless, because its mesh is due to be generated anyway. When the mark is hidden, it is rebuilt the next time it is enabled.

The tuples in view.Rooms also have to be replaced. Each one holds the Room that Build was given, and if those stayed, anything reading the view would see the old State while the screen showed the new one. Refresh writes back a tuple with the new Room and the same Image and HallsInkMark. The order of the list and the draw order of the cells stay as Build set them, even if the new list is sorted differently.

In the example above, Refresh returns true, B becomes opaque with its mark showing, A's mark has Visited true, and the single edge is walked. If the new list also contains a third room C, the dictionary has three entries against two cells, so Refresh returns false and the board stays exactly as it was. The parchment and title are outside its job, so a caller whose title changes still needs Build, and the comment on Refresh says that they stay.

Build keeps its signature and its results, so present callers need no change, and nothing uses Refresh until the window chooses to. Before that switch, I would check whether HallsMapView keeps its own copies of rooms or colours, for example for a hover tint. Dress resets the icon colour to its resting value, which is probably what is wanted, but a tint in progress would be cut short.

A test should build a small map, refresh it with changed states and one newly walked link, and compare each cell's colour, mark and tooltip text with those of a map built directly from the new lists. It should also check that the Image instances are the same before and after, that the link object still sits below the first cell, and that a list with an extra or missing Id returns false and leaves view.Links and the tuples alone. The existing self-test on the number of kinds, ticks and walked links covers the Build side and should pass unchanged.

@@ -4,7 +4,8 @@
  * from the top edge, and Build turns them into a scaled, centred map. Build draws the parchment
  * and an optional title first, then every link as one line mesh, then the room cells over it. Room
  * kind strings pick each cell's icon through Drawing and Art, and Art caches each sprite it loads
- * in a static dictionary.
+ * in a static dictionary. Refresh brings a built map up to date with new lists for the same
+ * rooms.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 			public float Y;
 			public bool Special;
 			/// <summary>
-			/// Build reads three values: "future" draws the cell at 0.8 alpha with no ink mark,
+			/// Build and Refresh read three values: "future" draws the cell at 0.8 alpha with no ink mark,
 			/// "current" and "visited" show the mark, and any other value draws opaque with no
 			/// mark.
 			/// </summary>
@@ -144,9 +145,48 @@
 			r.SetParent(parent, false);
 			r.pivot = new Vector2(0f, 1f);
 			r.anchorMin = r.anchorMax = new Vector2(0f, 1f);
+			Place(r, x, y, w, h);
+			return r;
+		}
+
+		/// <summary>R's top-left convention, for a rect that already exists.</summary>
+		static void Place(RectTransform r, float x, float y, float w, float h)
+		{
 			r.anchoredPosition = new Vector2(x, -y);
 			r.sizeDelta = new Vector2(w, h);
-			return r;
+		}
+
+		static float SizeOf(Room r) { return r.Special ? Special : Node; }
+
+		/// <summary>One line mesh holding every link between the given rooms.</summary>
+		static HallsMapLinks LayLinks(Transform map, Dictionary<string, Room> at, List<Link> links)
+		{
+			HallsMapLinks lines = R("Links", map, 0, 0, MapW, MapH).gameObject.AddComponent<HallsMapLinks>();
+			foreach (Link l in links) {
+				Room a, b;
+				// A link naming a room not in the list is silently dropped.
+				if (!at.TryGetValue(l.A, out a) || !at.TryGetValue(l.B, out b)) continue;
+				lines.Edges.Add(new HallsMapLinks.Edge {
+					A = new Vector2(a.X, -a.Y), B = new Vector2(b.X, -b.Y),
+					CutA = a.Special ? CutSpecial : Cut, CutB = b.Special ? CutSpecial : Cut, Walked = l.Walked
+				});
+			}
+			// Edges were added after the component existed, so its mesh must be rebuilt.
+			lines.SetVerticesDirty();
+			return lines;
+		}
+
+		/// <summary>Everything a cell shows of its room, apart from where it sits.</summary>
+		static void Dress(Room r, Image img, HallsInkMark mark)
+		{
+			img.sprite = Drawing(r.Kind);
+			img.color = r.State == "future" ? new Color(1f, 1f, 1f, 0.8f) : Color.white;
+			mark.Visited = r.State == "visited";
+			mark.gameObject.SetActive(r.State == "current" || r.State == "visited");
+			// Visited can change on a mark that is already showing, so its mesh is rebuilt too.
+			mark.SetVerticesDirty();
+			UITooltip tip = img.GetComponent<UITooltip>();
+			tip.m_topic = r.Topic; tip.m_text = r.Text;
 		}
 
 		/// <summary>The map, scaled. Alpha on cells and ink is how unwalked-but-seen passages and a firm
@@ -175,41 +215,55 @@
 				}
 			}
 
-			HallsMapLinks lines = R("Links", map, 0, 0, MapW, MapH).gameObject.AddComponent<HallsMapLinks>();
 			// Duplicate room Ids make ToDictionary throw, so Ids must be unique.
-			Dictionary<string, Room> at = rooms.ToDictionary(r => r.Id);
-			foreach (Link l in links) {
-				Room a, b;
-				// A link naming a room not in the list is silently dropped.
-				if (!at.TryGetValue(l.A, out a) || !at.TryGetValue(l.B, out b)) continue;
-				lines.Edges.Add(new HallsMapLinks.Edge {
-					A = new Vector2(a.X, -a.Y), B = new Vector2(b.X, -b.Y),
-					CutA = a.Special ? CutSpecial : Cut, CutB = b.Special ? CutSpecial : Cut, Walked = l.Walked
-				});
-			}
-			// Edges were added after the component existed, so its mesh must be rebuilt.
-			lines.SetVerticesDirty();
-			view.Links = lines;
+			view.Links = LayLinks(map, rooms.ToDictionary(r => r.Id), links);
 
 			foreach (Room r in rooms) {
-				float z = r.Special ? Special : Node;
+				float z = SizeOf(r);
 				// Cells are centred on the room point: a plain room at (300, 200) gets a 92.4 cell
 				// whose top-left is (253.8, 153.8).
 				RectTransform cell = R("Cell", map, r.X - z / 2f, r.Y - z / 2f, z, z);
 				Image img = cell.gameObject.AddComponent<Image>();
-				img.sprite = Drawing(r.Kind); img.preserveAspect = true; img.type = Image.Type.Simple;
+				img.preserveAspect = true; img.type = Image.Type.Simple;
 				img.raycastTarget = true;
-				img.color = r.State == "future" ? new Color(1f, 1f, 1f, 0.8f) : Color.white;
 				HallsInkMark mark = R("InkMark", cell, 0, 0, z, z).gameObject.AddComponent<HallsInkMark>();
 				mark.raycastTarget = false;
-				mark.Visited = r.State == "visited";
-				mark.gameObject.SetActive(r.State == "current" || r.State == "visited");
-
-				UITooltip tip = cell.gameObject.AddComponent<UITooltip>();
-				tip.m_topic = r.Topic; tip.m_text = r.Text;
+				cell.gameObject.AddComponent<UITooltip>();
+				Dress(r, img, mark);
 				view.Rooms.Add(new System.ValueTuple<HallsMap.Room, Image, HallsInkMark>(r, img, mark));
 			}
 			return view;
+		}
+
+		/// <summary>
+		/// Brings a built map up to date with new lists for the same rooms, matched by Id. The
+		/// parchment, the title and the cell objects stay. Returns false and changes nothing when
+		/// the set of rooms differs; such a map needs Build.
+		/// </summary>
+		public static bool Refresh(HallsMapView view, List<Room> rooms, List<Link> links)
+		{
+			Dictionary<string, Room> at = rooms.ToDictionary(r => r.Id);
+			if (at.Count != view.Rooms.Count || view.Rooms.Any(c => !at.ContainsKey(c.Item1.Id))) return false;
+
+			GameObject old = view.Links.gameObject;
+			view.Links = LayLinks(view.transform, at, links);
+			// A new child lands last and would draw over the cells, so it takes the old mesh's place.
+			view.Links.transform.SetSiblingIndex(old.transform.GetSiblingIndex());
+			// Destroy is deferred; hiding the old mesh first keeps the ink from doubling.
+			old.SetActive(false);
+			UnityEngine.Object.Destroy(old);
+
+			for (int i = 0; i < view.Rooms.Count; i++) {
+				Room r = at[view.Rooms[i].Item1.Id];
+				Image img = view.Rooms[i].Item2;
+				HallsInkMark mark = view.Rooms[i].Item3;
+				float z = SizeOf(r);
+				Place(img.rectTransform, r.X - z / 2f, r.Y - z / 2f, z, z);
+				Place(mark.rectTransform, 0, 0, z, z);
+				Dress(r, img, mark);
+				view.Rooms[i] = new System.ValueTuple<HallsMap.Room, Image, HallsInkMark>(r, img, mark);
+			}
+			return true;
 		}
 	}
 }
